The SUBSCRIBE command handler spells out the same track subscription sequence three times, in the TRACK case, the ALL case and the unrecognized-argument fallback. Each copy detaches and reattaches the three custom-object handlers and then synchronizes the eleven track record types. TEAMTIRE repeats the same detach-and-reattach steps for the team data set. Any change to the track record list or the handler set has to be made in every copy, and the copies can quietly drift apart. Each sequence should be written once, and every command should keep replying and behaving exactly as it does today.

The SUBSCRIBE branch of HandleRaceToolsRequest holds one long switch, and its largest cases are mostly copies of each other. The TRACK case removes OnCustomObjectCreated, OnCustomObjectDeleted and OnCustomObjectModified from TrackClientDataSet and then adds them back. It then calls SynchronizeAsync for HeartBeat, Loop, Section, Segment, Sequence, Series, Track, TrackIndex, TrackSolution, TrackTemperature and Weather. The ALL case runs the same seventeen statements after its timing block. The default case runs them a third time inside an "if (TrackClientDataSet != null)" block. TEAMTIRE uses the same six remove-then-add lines, applied to TeamClientDataSet instead.

This matters because the remove-then-add idiom carries a real invariant. The TEAMTIRE comment says removing before adding leaves exactly one subscription of each handler however often the command repeats. That holds only while every copy removes each handler before adding it back. If a future edit adds a twelfth track record type, or swaps one handler, in the TRACK case and forgets ALL or the fallback, SUBSCRIBE TRACK and SUBSCRIBE ALL start doing different things. The switch gives no sign of that. Another part of the program probably sends "SUBSCRIBE TRACK" itself after a data set change, so this case is not only reached by hand.

I want two small private helpers. The first takes a client data set and performs the six-line detach and reattach of the suffix-less handlers. The second calls the first on TrackClientDataSet and then synchronizes the eleven track types in their present order. TRACK, ALL and the fallback then each call the second helper. TEAMTIRE calls the first helper with TeamClientDataSet and keeps its own TPMS and Tire synchronization.

I could fold the null check into the track helper too. I choose not to, because the three callers treat null differently. TRACK and ALL use "if (TrackClientDataSet == null) break;". In ALL that break comes after the timing block has already run. The fallback wraps the call in an if block so the team tire synchronization after it still runs. If the helper returned early on null, ALL and TRACK would behave the same, but the fallback would still need its own guard around the other work. Keeping the guards where they stand leaves every branch's control flow exactly as written and makes the refactor easier to check. The helper's summary states that the caller checks for existence.

I also consider a timing helper for the sixteen timing SynchronizeAsync calls, which are repeated in TIMING, ALL and the fallback. That duplication is real, but it is a separate sequence with no handler invariant attached. Folding it in as well would make this change much larger than one focused step. I leave it for a later pass and keep this change to the track and handler sequences.

The handler helper takes its data set as a parameter so that TEAMTIRE and the track helper can share it. Its parameter type is ClientDataSet, the class this file already constructs in InitializeNewDataSetSelection. TrackClientDataSet and TeamClientDataSet are probably declared as that same type, since SelectedClientDataSets values are assigned straight into TimingClientDataSet. I still have to confirm this for the track and team fields before relying on it. The helper touches only the handlers without the Event suffix. HEARTBEAT+ and HEARTBEAT- work with the *Event handlers through plain += and -=, with no remove-then-add pairing. They are a different pattern, and they stay as they are.

The order of operations inside each case does not change. In TRACK, the handlers are still resubscribed before the first SynchronizeAsync, and the eleven types are still requested in the same order with Weather last. In ALL, the timing block still runs first, then the null break, then the track work. In the fallback, the track block still sits between timing and the team tire calls. The fallback still appends " convert to -> ALL" to request. None of the SynchronizeAsync calls was awaited before, and none is awaited now. The helpers return void and just start the tasks, so replies still come back before synchronization finishes.

Take "SUBSCRIBE TRACK" sent twice with a track data set present. Today each call removes the three handlers and adds them once, so after both calls each handler is attached once, and eleven synchronizations are started per call. The reply is "SUBSCRIBE TRACK". With the helper, the same calls happen in the same order, the subscription count is still one, and the reply is still "SUBSCRIBE TRACK".

Now take "SUBSCRIBE foo" with a timing data set, no track data set and a team data set. Today the default case synchronizes the timing types, skips the track block because TrackClientDataSet is null, and synchronizes TPMS and Tire on the team set. It then replies "SUBSCRIBE foo convert to -> ALL". With the new lines the if block still guards the helper call, so the skip and the reply are identical.

The existing comments stay true. The TEAMTIRE comment about exactly one subscription still describes what the helper does. The TRACK comment still says it applies the single-subscription pattern and synchronizes all eleven track types, including Track. The ALL comment still describes timing followed by track types with single-subscription handlers. I restate the one-subscription guarantee in the summary of the handler helper, so the invariant is written down where the code now lives.

A test for this would drive HandleRaceToolsRequest on the UI thread with a fake or recording track data set. It should check that SUBSCRIBE TRACK, SUBSCRIBE ALL and an unknown argument each request the same eleven track types in the same order. It should also check that any number of repeats leaves exactly one attachment of each suffix-less handler. Further checks would cover TEAMTIRE leaving one subscription on the team data set, and SUBSCRIBE ALL with a null track data set still starting the timing synchronizations. The reply strings should also be asserted unchanged, including the " convert to -> ALL" suffix.

No caller outside the switch sees a difference. The new members are private, HandleRaceToolsRequest keeps its signature, and the protocol text sent back to tools does not change.

@@ -307,12 +307,7 @@
                     // The team data set then synchronizes both tire record types.
                     case "TEAMTIRE":
                         if (TeamClientDataSet == null) break;
-                        TeamClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreated;
-                        TeamClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeleted;
-                        TeamClientDataSet.OnCustomObjectModified -= OnCustomObjectModified;
-                        TeamClientDataSet.OnCustomObjectCreated += OnCustomObjectCreated;
-                        TeamClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeleted;
-                        TeamClientDataSet.OnCustomObjectModified += OnCustomObjectModified;
+                        ResubscribeCustomObjectHandlers(TeamClientDataSet);
                         TeamClientDataSet.SynchronizeAsync<GaldaLin.Types.TPMS>();
                         TeamClientDataSet.SynchronizeAsync<GaldaLin.Types.Tire>();
                         break;
@@ -321,23 +316,7 @@
                     // command of its own.
                     case "TRACK":
                         if (TrackClientDataSet == null) break;
-                        TrackClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreated;
-                        TrackClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeleted;
-                        TrackClientDataSet.OnCustomObjectModified -= OnCustomObjectModified;
-                        TrackClientDataSet.OnCustomObjectCreated += OnCustomObjectCreated;
-                        TrackClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeleted;
-                        TrackClientDataSet.OnCustomObjectModified += OnCustomObjectModified;
-                        TrackClientDataSet.SynchronizeAsync<HeartBeat>();
-                        TrackClientDataSet.SynchronizeAsync<Loop>();
-                        TrackClientDataSet.SynchronizeAsync<Section>();
-                        TrackClientDataSet.SynchronizeAsync<Segment>();
-                        TrackClientDataSet.SynchronizeAsync<Sequence>();
-                        TrackClientDataSet.SynchronizeAsync<Series>();
-                        TrackClientDataSet.SynchronizeAsync<Track>();
-                        TrackClientDataSet.SynchronizeAsync<TrackIndex>();
-                        TrackClientDataSet.SynchronizeAsync<TrackSolution>();
-                        TrackClientDataSet.SynchronizeAsync<TrackTemperature>();
-                        TrackClientDataSet.SynchronizeAsync<Weather>();
+                        SynchronizeAllTrackTypes();
                         break;
                     // TIMING synchronizes all sixteen timing record types, the same set covered
                     // one by one by the single-type cases above.
@@ -430,23 +409,7 @@
                             TimingClientDataSet.SynchronizeAsync<RentaVex.Types.Message>();
                         }
                         if (TrackClientDataSet == null) break;
-                        TrackClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreated;
-                        TrackClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeleted;
-                        TrackClientDataSet.OnCustomObjectModified -= OnCustomObjectModified;
-                        TrackClientDataSet.OnCustomObjectCreated += OnCustomObjectCreated;
-                        TrackClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeleted;
-                        TrackClientDataSet.OnCustomObjectModified += OnCustomObjectModified;
-                        TrackClientDataSet.SynchronizeAsync<HeartBeat>();
-                        TrackClientDataSet.SynchronizeAsync<Loop>();
-                        TrackClientDataSet.SynchronizeAsync<Section>();
-                        TrackClientDataSet.SynchronizeAsync<Segment>();
-                        TrackClientDataSet.SynchronizeAsync<Sequence>();
-                        TrackClientDataSet.SynchronizeAsync<Series>();
-                        TrackClientDataSet.SynchronizeAsync<Track>();
-                        TrackClientDataSet.SynchronizeAsync<TrackIndex>();
-                        TrackClientDataSet.SynchronizeAsync<TrackSolution>();
-                        TrackClientDataSet.SynchronizeAsync<TrackTemperature>();
-                        TrackClientDataSet.SynchronizeAsync<Weather>();
+                        SynchronizeAllTrackTypes();
                         break;
                     // Any unrecognized argument, including an empty one, subscribes to timing,
                     // track and team tire data, so it covers more than ALL. For example,
@@ -474,23 +437,7 @@
                         }
                         if (TrackClientDataSet != null)
                         {
-                            TrackClientDataSet.OnCustomObjectCreated -= OnCustomObjectCreated;
-                            TrackClientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeleted;
-                            TrackClientDataSet.OnCustomObjectModified -= OnCustomObjectModified;
-                            TrackClientDataSet.OnCustomObjectCreated += OnCustomObjectCreated;
-                            TrackClientDataSet.OnCustomObjectDeleted += OnCustomObjectDeleted;
-                            TrackClientDataSet.OnCustomObjectModified += OnCustomObjectModified;
-                            TrackClientDataSet.SynchronizeAsync<HeartBeat>();
-                            TrackClientDataSet.SynchronizeAsync<Loop>();
-                            TrackClientDataSet.SynchronizeAsync<Section>();
-                            TrackClientDataSet.SynchronizeAsync<Segment>();
-                            TrackClientDataSet.SynchronizeAsync<Sequence>();
-                            TrackClientDataSet.SynchronizeAsync<Series>();
-                            TrackClientDataSet.SynchronizeAsync<Track>();
-                            TrackClientDataSet.SynchronizeAsync<TrackIndex>();
-                            TrackClientDataSet.SynchronizeAsync<TrackSolution>();
-                            TrackClientDataSet.SynchronizeAsync<TrackTemperature>();
-                            TrackClientDataSet.SynchronizeAsync<Weather>();
+                            SynchronizeAllTrackTypes();
                         }
                         if (TeamClientDataSet != null)
                         {
@@ -506,6 +453,25 @@
             }
             // An example is "HELLO", which answers "UNKNOWN RISSERVER command: HELLO".
             return "UNKNOWN RISSERVER command: " + request.ToString();
+        }
+        /// <summary>
+        /// Resubscribes the handlers on the track data set and synchronizes all eleven track
+        /// record types in a fixed order. The caller checks that TrackClientDataSet exists.
+        /// </summary>
+        private void SynchronizeAllTrackTypes()
+        {
+            ResubscribeCustomObjectHandlers(TrackClientDataSet);
+            TrackClientDataSet.SynchronizeAsync<HeartBeat>();
+            TrackClientDataSet.SynchronizeAsync<Loop>();
+            TrackClientDataSet.SynchronizeAsync<Section>();
+            TrackClientDataSet.SynchronizeAsync<Segment>();
+            TrackClientDataSet.SynchronizeAsync<Sequence>();
+            TrackClientDataSet.SynchronizeAsync<Series>();
+            TrackClientDataSet.SynchronizeAsync<Track>();
+            TrackClientDataSet.SynchronizeAsync<TrackIndex>();
+            TrackClientDataSet.SynchronizeAsync<TrackSolution>();
+            TrackClientDataSet.SynchronizeAsync<TrackTemperature>();
+            TrackClientDataSet.SynchronizeAsync<Weather>();
         }
         /// <summary>
         /// Releases one selected data set: it detaches the three handlers that
@@ -713,6 +679,20 @@
             SelectedClientDataSets.Add(dataSetId, clientDataSet);
         }
 
+        /// <summary>
+        /// Removes and then adds the created, deleted and modified handlers without the Event
+        /// suffix, so each stays attached exactly once however often this runs.
+        /// </summary>
+        private void ResubscribeCustomObjectHandlers(ClientDataSet clientDataSet)
+        {
+            clientDataSet.OnCustomObjectCreated -= OnCustomObjectCreated;
+            clientDataSet.OnCustomObjectDeleted -= OnCustomObjectDeleted;
+            clientDataSet.OnCustomObjectModified -= OnCustomObjectModified;
+            clientDataSet.OnCustomObjectCreated += OnCustomObjectCreated;
+            clientDataSet.OnCustomObjectDeleted += OnCustomObjectDeleted;
+            clientDataSet.OnCustomObjectModified += OnCustomObjectModified;
+        }
+
         public void Disconnect()
         {
             // The keys are copied first because ClearSelectedClientDataSet removes entries.
